The host-assist tests only check the handshake one way. They confirm that turning the client's config off publishes 0. Nothing checks that turning it back on restores level 6 and every feature. Nothing checks that levels below 4 keep assist off, or that dropping the host's level turns features off again. No test shows that a client whose own config is off, or whose host is below level 4, sends nothing on event 188. A hold in that state should never reach the host. Cover these gating cases so a regression cannot start streaming to hosts that never agreed to it.

The handshake test starts with `Room(hostLevel: 0)`, checks that the client publishes 6 in the `rsync` property and that `HostAssist.Active` is false. It then walks the host's level through 4, 5 and 6 and checks `Active`, `ShotsActive` and `HostMirrors` at each step. Finally it sets `Plugin.HostAssistEnabled.Value` to false and checks that the client publishes 0 and turns assist off. That gives one direction of each switch. The host's level only ever goes up, and the config only ever goes off.

The gap is in the other direction. If assist latched on once the host reached 4, the test would still pass. The same is true if re-enabling the config failed to publish 6 again. Levels 1 to 3 are never tried, so the lower bound of 4 rests only on the comment. Level 0 could be special-cased and the test would not notice.

The streaming tests have a larger gap. Every one of them calls `Room()` with its default level and the config left on. That default is probably 6, since those tests expect shots and streaming to work. Nothing exercises the claim that the flag gates the client's stream at all. A client that streams event 188 whatever the host's level or its own config would pass all four tests. That is the failure I care most about. A host that never advertised support, or a user who switched the feature off, would still receive a stream of poses on every hold.

I want to fill these gaps with cases only, in the style the file already uses. That means real grabs through `grabbers[client]`, `EngineLoop.Run` to advance time, `Settle()` after property or config changes, and `Deliver(host, 188)` to read what reached the host.

In the handshake test I add a loop over levels 1, 2 and 3 before the existing 4-to-6 loop. Each step sets `host.CustomProperties["rsync"]`, settles, and asserts that all three of `Active`, `ShotsActive` and `HostMirrors` are false. After the existing loop the host stands at 6. I then set the host back to 3 and expect all three flags false again, which proves the level is not latched. Then I raise it to 6 and confirm `Active` is true before the existing config-off step runs.

Without that last raise, the config-off assertion `Assert.False(HostAssist.Active)` would pass for the wrong reason, because the host would still be below 4. After the existing config-off checks I switch the config back on, settle, and expect the client to publish 6 again. With the host at 6, `Active`, `ShotsActive` and `HostMirrors` should all be true, as the 6 row of the existing loop already shows.

Here is a concrete trace. With the host at 3 today, the test never looks at the flags. With the new lines it expects all three false. Going from 6 down to 3 and back to 6 should give true, false, true for `Active`. A latch bug would give true, true, true and fail at the middle assertion.

The second new case covers a client whose own config is off. It follows the handshake test's pattern: `Room()`, then config off, then `Settle()`. It checks that 0 is published and `Active` is false. Then it holds the crate, pushes it along +x, releases it and runs out a short tail.

`Deliver(host, 188)` must then be empty. The host must also not ignore collisions between the crate's collider and the holder's collider. The follow test shows the host setting that ignore only when a stream is being followed. With nothing streamed, `Physics.GetIgnoreCollision(solid, holderBody)` should stay false.

The second half of that case turns the config back on. `Deliver` is followed by `Play(client)` in the existing tests before the client acts again, so I do the same. Settling should publish 6 again, and the next grab should produce a non-empty stream of only `HostAssist.Held` entries. The host should then ignore the holder's collisions.

I read the flags the same way the streaming test does, as entry 6 of each event's data cast to byte. Keeping that expression inline matches the file and avoids guessing at the declared type `Deliver` takes.

The third case covers a host below the threshold. `Room(hostLevel: 3)` is the form the handshake test already uses, with a different value. The client grabs, holds, releases and waits, and the host must receive nothing. Then the host's property goes to 4, the lowest level the handshake test shows turning `Active` on. After `Settle()` the next grab must stream, with `Held` as the first entry and every entry `Held` while the crate is still held.

Choosing 4 rather than 6 pins the claim that plain streaming needs only the base level, not the shot or mirror levels. If streaming were wrongly tied to `ShotsActive` or `HostMirrors`, this case would fail where the default room would hide it.

I considered a helper for the repeated flag-extraction expression. The existing tests already inline it three times, and adding a helper would also pull in a collection namespace. I also considered hand-building events with `Observe` to test the host side with the feature off. `Observe` calls `PhotonNetwork.RaiseEvent` directly and so skips the client's gating. It is the right tool for host tests, but it cannot show that the client itself stays silent. Real grabs are needed here.

For edge cases, the release tail has to be covered along with the hold, since the client streams in both phases. Both silent cases therefore run past the release before reading the host's events. `Plugin.HostAssistEnabled` is probably reset between tests by the fixture, as the existing handshake test leaves it false without restoring it. Still, the config-off case ends with the config switched back on, so it leaves nothing behind.

The header comment describes what the file covers. It now says that a client with its config off, or a host below level 4, gets no stream, so the summary stays accurate. No existing assertion is removed or loosened. The 4-to-6 loop, the config-off check and the event layout in `Observe` stay as they are, and no protocol value changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the host-assist stream in both directions. The client publishes its level in the rsync
- * player property and turns features on from the host's level. While holding an object and after
+ * player property and turns features on from the host's level; with its own config off, or with a
+ * host below level 4, it streams nothing. While holding an object and after
  * releasing it, the client streams poses on event 188, with a flags byte as the seventh entry. The
  * host follows that stream and ignores collisions with the holder. It lands on a final pose and
  * drops streams that are aborted or that belong to host-driven traps. Observe hand-builds one such
@@ -27,6 +28,15 @@
             Room(hostLevel: 0);
             Assert.Equal(6, client.CustomProperties["rsync"]);
             Assert.False(HostAssist.Active);
+            // Levels 1, 2 and 3 leave every feature off.
+            foreach (var level in new[] { 1, 2, 3 })
+            {
+                host.CustomProperties["rsync"] = level;
+                Settle();
+                Assert.False(HostAssist.Active);
+                Assert.False(HostAssist.ShotsActive);
+                Assert.False(HostAssist.HostMirrors);
+            }
             // Levels 4, 5 and 6 all turn assist on; shots need 5 and host mirroring needs 6.
             foreach (var (level, shots, mirror) in new[] { (4, false, false), (5, true, false), (6, true, true) })
             {
@@ -36,11 +46,29 @@
                 Assert.Equal(shots, HostAssist.ShotsActive);
                 Assert.Equal(mirror, HostAssist.HostMirrors);
             }
+            // Dropping the host back below 4 turns every feature off again; nothing is latched.
+            host.CustomProperties["rsync"] = 3;
+            Settle();
+            Assert.False(HostAssist.Active);
+            Assert.False(HostAssist.ShotsActive);
+            Assert.False(HostAssist.HostMirrors);
+            // Back at 6, so the config switch below is what turns assist off.
+            host.CustomProperties["rsync"] = 6;
+            Settle();
+            Assert.True(HostAssist.Active);
             Plugin.HostAssistEnabled.Value = false;
             Settle();
             // Turning the config off publishes 0 and turns assist off again.
             Assert.Equal(0, client.CustomProperties["rsync"]);
             Assert.False(HostAssist.Active);
+            // Turning it back on publishes 6 again and, with the host still at 6, restores every
+            // feature.
+            Plugin.HostAssistEnabled.Value = true;
+            Settle();
+            Assert.Equal(6, client.CustomProperties["rsync"]);
+            Assert.True(HostAssist.Active);
+            Assert.True(HostAssist.ShotsActive);
+            Assert.True(HostAssist.HostMirrors);
         }
 
         [Fact]
@@ -97,6 +125,35 @@
             flags = Deliver(host, 188).Select(e => (byte)((object[])e.CustomData)[6]).ToList();
             Assert.Equal(HostAssist.Abort, flags.Last());
             Assert.True(flags.Count(f => f == HostAssist.Released) > 60);
+        }
+
+        [Fact]
+        public void ClientWaitsForTheHostsLevelBeforeStreaming()
+        {
+            // A host below level 4 gets no stream, neither while held nor after the release.
+            Room(hostLevel: 3);
+            Assert.False(HostAssist.Active);
+            var crate = Prop("crate", Vector3.zero);
+            grabbers[client].Grab(crate);
+            EngineLoop.Run(0.2f);
+            crate.rb.velocity = new Vector3(1f, 0f, 0f);
+            EngineLoop.Run(0.2f);
+            grabbers[client].Release();
+            EngineLoop.Run(0.2f);
+            Assert.Empty(Deliver(host, 188));
+
+            // Once the host raises its level to the lowest one that turns assist on, the next
+            // hold streams from its first entry.
+            Play(client);
+            host.CustomProperties["rsync"] = 4;
+            Settle();
+            Assert.True(HostAssist.Active);
+            grabbers[client].Grab(crate);
+            EngineLoop.Run(0.2f);
+            var flags = Deliver(host, 188).Select(e => (byte)((object[])e.CustomData)[6]).ToList();
+            Assert.NotEmpty(flags);
+            Assert.Equal(HostAssist.Held, flags.First());
+            Assert.All(flags, f => Assert.Equal(HostAssist.Held, f));
         }
 
         [Fact]
@@ -201,6 +258,44 @@
             Assert.Equal(Vector3.zero, crate.rb.velocity);
         }
 
+        [Fact]
+        public void ClientStreamsNothingWhileItsOwnAssistIsOff()
+        {
+            Room();
+            Plugin.HostAssistEnabled.Value = false;
+            Settle();
+            Assert.Equal(0, client.CustomProperties["rsync"]);
+            Assert.False(HostAssist.Active);
+            var crate = Prop("crate", Vector3.zero);
+            var solid = crate.GetComponent<Collider>();
+            var holderBody = grabbers[client].GetComponent<Collider>();
+            grabbers[client].Grab(crate);
+            EngineLoop.Run(0.2f);
+            crate.rb.velocity = new Vector3(1f, 0f, 0f);
+            EngineLoop.Run(0.2f);
+            grabbers[client].Release();
+            EngineLoop.Run(0.2f);
+            // Neither the hold nor the release tail sends anything, so the host follows nothing
+            // and keeps colliding with the holder.
+            Assert.Empty(Deliver(host, 188));
+            EngineLoop.Run(0.1f);
+            Assert.False(Physics.GetIgnoreCollision(solid, holderBody));
+
+            // Turning the config back on publishes the level again and the next hold streams.
+            Play(client);
+            Plugin.HostAssistEnabled.Value = true;
+            Settle();
+            Assert.Equal(6, client.CustomProperties["rsync"]);
+            Assert.True(HostAssist.Active);
+            grabbers[client].Grab(crate);
+            EngineLoop.Run(0.2f);
+            var flags = Deliver(host, 188).Select(e => (byte)((object[])e.CustomData)[6]).ToList();
+            Assert.NotEmpty(flags);
+            Assert.All(flags, f => Assert.Equal(HostAssist.Held, f));
+            EngineLoop.Run(0.1f);
+            Assert.True(Physics.GetIgnoreCollision(solid, holderBody));
+        }
+
         private static void Observe(PhysGrabObject pgo, Vector3 pos, byte flags) =>
             PhotonNetwork.RaiseEvent(188, new object[] { View(pgo).ViewID, PhotonNetwork.ServerTimestamp, pos, Quaternion.identity, Vector3.zero, Vector3.zero, flags },
                 new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
